A quiz answer button that is told to show a result while it is still coming in loses its entrance. The result animation starts at once, so the entrance is cut short. This happens on every entrance of a button whose answer was removed, and also whenever Correct, Incorrect or DeleteAnswer is called too early.

The button should finish coming in first and then show the result by itself. If several results are requested during one entrance, the last one should win. Such a button should still not take touches, and results requested at any other time should play immediately, as today.

The three result calls all have the same shape. Correct sets m_go_target to 2, starts "go_00_02" on the whole layout and puts m_phase to ANIM_GO. Incorrect and DeleteAnswer do the same with 3 and "go_00_03". None of them looks at the phase the button is in when the call arrives, so whatever is running on the layout at that moment is replaced.

That matters most during ANIM_IN. The update for that phase waits until the root layout has no running animation, then starts the "lo_" loop, enables the touch check and moves to ON_00. If a result call changes m_phase before that, the ANIM_IN branch is never reached again for this entrance, and the player sees the button jump into its result look.

This is not just a matter of unlucky timing by a caller, because In itself triggers it. It calls base.In() and then, when m_IsAnswerDeleted is set, calls DeleteAnswer in the same breath. I assume base.In() starts the entrance and sets ANIM_IN, which is probably so given that the update waits in that phase. A removed answer then never gets a visible entrance, while its neighbours slide in normally.

Take a button with m_IsAnswerDeleted set. Today, by the time In returns, m_go_target is 3, "go_00_03" is running and m_phase is ANIM_GO. With the new code, In returns with m_phase still ANIM_IN and the incorrect look noted in m_WaitResult. On the first update where CheckAnimation returns false, m_go_target becomes 3, "go_00_03" starts and m_phase becomes ANIM_GO. The end state is the same; it simply comes after the entrance.

Now take Correct called while m_phase is ON_00. Today that gives m_go_target 2, "go_00_02" and ANIM_GO straight away. The new code goes through RequestResult, finds that the phase is not ANIM_IN and calls PlayResult, which sets the same target, builds the same label from it and sets the same phase. This is probably the usual path in a quiz, so it has to stay immediate.

One alternative is to make the caller wait. clQGuiBtlQuizBtnMng keeps its buttons in a list, so it could poll each one before asking for a result. That would not help with the call In makes on its own, and it would spread knowledge of the entrance phase outside the button. The button already owns m_phase and knows when its entrance ends, so the waiting belongs here.

Another option is to have In skip DeleteAnswer and let the ANIM_IN branch test m_IsAnswerDeleted when the entrance ends. That covers the removed answer but not an early Correct or Incorrect. It would also tie the look to a flag that ResetDeleteAnswer can clear in the meantime. Today a reset right after In leaves the look running, and a separate waiting value keeps it that way: the request has been made, and the reset only affects later entrances.

For the waiting value I use a small private enum whose members carry the go target: 0 for none, 2 for correct, 3 for incorrect. Formatting the number with "D02" yields "02" and "03", so the labels come out exactly as the literals read now. Removed answers need no member of their own, because DeleteAnswer already uses the same target and animation as Incorrect.

A single slot is enough, and a queue would be wrong. Today a second result call replaces the first, since it overwrites the target and starts its own animation. Overwriting m_WaitResult keeps that rule during the entrance: a removed button that comes in and then gets Correct before it has settled ends up with target 2. Playing both in turn would show the player a wrong-answer look that no longer applies.

Touch needs care. A button interrupted during its entrance today never gets to EnableTouchCheck(true, true), because it has left the branch that calls it. If the new code enabled touch first and then played the waiting result, a removed answer could start reacting to presses. So once the entrance animation has ended, UpdateAnimIn checks for a waiting result before anything else and returns after playing it, without starting the idle loop or enabling touch. The ordinary entrance, with nothing waiting, runs the same three statements in the same order.

A request can also outlive its entrance, for instance if the button is sent away before it has finished coming in. In therefore clears m_WaitResult before calling base.In(), so an old result cannot surface in the next question. PlayResult clears it as well, which covers both the normal hand-over and a result played directly after an entrance that was cut off. Initialize sets it to none alongside m_bEnable.

If base.In() ever leaves the button in some phase other than ANIM_IN, DeleteAnswer from In simply plays at once, just as it does now. The deferral depends only on the phase it finds, so nothing gets stuck waiting for an entrance that is not running.

The one change callers notice is timing: a result asked for during the entrance starts later, by whatever is left of that entrance. Until then m_phase reads ANIM_IN and m_go_target keeps its previous value. If the manager counts on an early result being under way as soon as the call returns, that still has to be checked, though the public signatures stay as they are. SetEnable keeps its behaviour too, and I only document when its removed look becomes visible, since that moment moves.

A test should pin down the order. Bring in a button with the removed flag set, confirm that the phase stays ANIM_IN while CheckAnimation is true, then confirm target 3 and ANIM_GO on the update after it turns false, with no touch check enabled. A second case calls Incorrect and then Correct during one entrance and expects only "go_00_02". A third abandons an entrance with a result waiting, brings the button in again without the flag, and expects the plain path to ON_00. The last one calls Correct from ON_00 and expects it to start within the call.

@@ -3,14 +3,36 @@
  * and number texture, and steps m_phase on each update like the two-choice button, but a press
  * only advances while m_bEnable is set. The manager sets enable and text, then calls Correct,
  * Incorrect or DeleteAnswer, each of which starts a "go_00_" animation and hands over to ANIM_GO.
+ * A result asked for while the button is still in ANIM_IN is kept in m_WaitResult and starts when
+ * the entrance has finished, so the entrance is never cut short; the last request wins.
  * A disable with colour change is kept in m_IsAnswerDeleted and replayed as DeleteAnswer on the
- * next In.
+ * next In, which therefore also shows after the entrance.
  */
 namespace LandeLor
 {
 	public class clQGuiBtlQuizBtn : clQGuiButton
 	{
 		/// <summary>
+		/// Result looks of the button. Each value is the go target of the look, so it also gives
+		/// the number in the "go_00_" label.
+		/// </summary>
+		private enum emResult
+		{
+			/// <summary>
+			/// No result is waiting.
+			/// </summary>
+			NONE = 0,
+			/// <summary>
+			/// Look of the right answer, "go_00_02".
+			/// </summary>
+			CORRECT = 2,
+			/// <summary>
+			/// Look of a wrong answer, "go_00_03". Removed answers use it as well.
+			/// </summary>
+			INCORRECT = 3
+		}
+
+		/// <summary>
 		/// Effect sub-layout found in Initialize; SetButtonEffect relies on that lookup having run.
 		/// </summary>
 		private LanbeTix.Gfx.AbsoluteLayout m_Effect;
@@ -21,6 +43,12 @@
 		/// Set by SetEnable and cleared only by ResetDeleteAnswer, so it persists across In calls.
 		/// </summary>
 		private bool m_IsAnswerDeleted;
+
+		/// <summary>
+		/// Result asked for during the entrance. It is played when ANIM_IN ends and dropped by the
+		/// next In if that entrance never got to its end.
+		/// </summary>
+		private emResult m_WaitResult;
 
 		public clQGuiBtlQuizBtn()
 			: base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
@@ -42,6 +70,7 @@
 		{
 			m_Effect = (LanbeTix.Gfx.AbsoluteLayout)(object)base.layout.Root.FindViewById("eff_anim");
 			m_bEnable = false;
+			m_WaitResult = emResult.NONE;
 		}
 
 		protected override void DoUpdate()
@@ -50,12 +79,7 @@
 			switch (m_phase)
 			{
 			case clQGuiBase.emPhase.ANIM_IN:
-				if (!base.layout.Root.CheckAnimation())
-				{
-					base.layout.Root.StartAllAnimLoop("lo_");
-					EnableTouchCheck(true, true);
-					m_phase = clQGuiBase.emPhase.ON_00;
-				}
+				UpdateAnimIn();
 				break;
 			case clQGuiBase.emPhase.ON_00:
 				if (GetOnEdge())
@@ -130,6 +154,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the entrance to finish, then goes on to the waiting result or, when there is
+		/// none, to the idle loop.
+		/// </summary>
+		private void UpdateAnimIn()
+		{
+			if (base.layout.Root.CheckAnimation())
+			{
+				return;
+			}
+			if (m_WaitResult != emResult.NONE)
+			{
+				// The touch check is left alone here: a button that comes in only to show a
+				// result must not start to take presses.
+				PlayResult(m_WaitResult);
+				return;
+			}
+			base.layout.Root.StartAllAnimLoop("lo_");
+			EnableTouchCheck(true, true);
+			m_phase = clQGuiBase.emPhase.ON_00;
+		}
+
 		public void ChangeText(string str)
 		{
 			LanbeTix.Gfx.ViewBase viewBase = base.layout.Root.FindViewById("answer");
@@ -154,6 +200,11 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Sets whether a press is accepted. With bColorChange a disabled button also counts as a
+		/// removed answer. This call does not start that look itself; it shows from the next In
+		/// on, each time after the entrance has finished.
+		/// </summary>
 		public void SetEnable(bool enable, bool bColorChange)
 		{
 			if (bColorChange)
@@ -176,9 +227,12 @@
 
 		public override void In()
 		{
+			// A result still waiting from an entrance that was broken off belongs to the past and
+			// must not show up in this one.
+			m_WaitResult = emResult.NONE;
 			base.In();
 			// Replays the removed-answer look each time the button comes in, because the flag
-			// persists.
+			// persists. The entrance has only just started here, so the look waits for its end.
 			if (m_IsAnswerDeleted)
 			{
 				DeleteAnswer();
@@ -218,30 +272,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the button as the right answer, after the entrance if that is still running.
+		/// </summary>
 		public void Correct()
 		{
-			// Target 2 makes ANIM_GO loop "lo_02" once "go_00_02" has finished.
-			m_go_target = 2;
-			base.layout.Root.StartAllAnimGoStop("go_00_02");
-			m_phase = clQGuiBase.emPhase.ANIM_GO;
-		}
-
+			RequestResult(emResult.CORRECT);
+		}
+
+		/// <summary>
+		/// Shows the button as a wrong answer, after the entrance if that is still running.
+		/// </summary>
 		public void Incorrect()
 		{
-			m_go_target = 3;
-			base.layout.Root.StartAllAnimGoStop("go_00_03");
-			m_phase = clQGuiBase.emPhase.ANIM_GO;
-		}
-
+			RequestResult(emResult.INCORRECT);
+		}
+
+		/// <summary>
+		/// Shows the button as a removed answer, after the entrance if that is still running.
+		/// </summary>
 		public void DeleteAnswer()
 		{
 			// Uses the same target and animation as Incorrect, so a removed answer looks like a
 			// wrong one.
-			m_go_target = 3;
-			base.layout.Root.StartAllAnimGoStop("go_00_03");
+			RequestResult(emResult.INCORRECT);
+		}
+
+		/// <summary>
+		/// Plays the result at once, or keeps it until the entrance has finished.
+		/// </summary>
+		private void RequestResult(emResult result)
+		{
+			if (m_phase == clQGuiBase.emPhase.ANIM_IN)
+			{
+				// Only one result is kept. A later request replaces an earlier one, just as a
+				// later animation replaces one that is already playing.
+				m_WaitResult = result;
+				return;
+			}
+			PlayResult(result);
+		}
+
+		/// <summary>
+		/// Starts the "go_00_" animation of the result and hands over to ANIM_GO.
+		/// </summary>
+		private void PlayResult(emResult result)
+		{
+			// Nothing may stay waiting once a result is on show.
+			m_WaitResult = emResult.NONE;
+			// Target 2 makes ANIM_GO loop "lo_02" once "go_00_02" has finished, and target 3
+			// does the same with "lo_03" and "go_00_03".
+			m_go_target = (int)result;
+			base.layout.Root.StartAllAnimGoStop("go_00_" + m_go_target.ToString("D02"));
 			m_phase = clQGuiBase.emPhase.ANIM_GO;
 		}
 
+		/// <summary>
+		/// Forgets the removed answer for later entrances. A look already requested for the
+		/// entrance that is running now is still shown.
+		/// </summary>
 		public void ResetDeleteAnswer()
 		{
 			m_IsAnswerDeleted = false;
